Some imported notes end up pointing at an element type that does not exist in the target data. When a note refers to an area whose ID is in none of the area tables, or to a source type the importer does not know, the source type name, such as FlaecheDO, is stored as the element type. Nothing can follow such a link. Notes in these two cases should be imported without element type and element ID, with everything else kept. References that resolve today must give the same result, and the type assignments should be easy to review in one place.

The importer turns a note's source type into the name of a target table, and that name becomes the ElementType of the row. GetFogElementType does this with one long switch. Most cases return a literal table name, two cases probe several tables, and whatever gets past the switch reaches `return heType`. That last statement is the cause of the problem: it hands back the source type name as if it were a translation.

Two different situations reach it. The first is an area reference whose ID is in none of the probed tables: the FlaecheDO and GipsEinzugsflaecheDO cases both end in a `break`, which leaves the switch. The second is a source type with no case at all. The method's comment describes both outcomes, so the behaviour is written down, but a caller cannot tell such a value from a real table name. In Assign the only test is against null, so the source name counts as a usable link.

Take a note with type FlaecheDO and element F12, where no area table holds F12. Under the present lines the five probes for Building, Road, Green, Water and VirtualArea all fail, the switch is left, and the method returns "FlaecheDO". That is not null, so Assign goes on to store the link. The target has no use for FlaecheDO as a table name; it is only the name of a type on the source side. Under the new lines the same five probes fail, the method returns null, and the note is stored without a link.

Now take the same note when Road holds F12 and Building does not. Today the second probe succeeds and the result is "Road". With the new lines the candidates are tried in the same order, Building first and Road second, so the result is again "Road". A GipsEinzugsflaecheDO reference to an ID that is in both Catchment and SanitaryCatchment gives "Catchment" before and after, because Catchment stays first in its list.

The null path already exists, and it is the right one to use. The comment in Assign says that a null result leaves ElementType and ElementID both unset rather than written as empty. A reference that cannot be resolved is the same thing from the target's point of view: there is no element to link to. Reusing that path means Assign needs no new branch, only a comment that names the additional reasons for a null.

I considered keeping the ElementID and dropping only the type. That would save the name of the missing element, but an ID without a table is ambiguous, since the same ID can occur in more than one table; the present comment about Catchment and SanitaryCatchment admits as much. It would also create a half-filled state that rows do not have today. Leaving both out is easier to reason about, and the price is that the unresolvable name is no longer in the row.

Another idea is to put the lost reference into one of the comment texts. I decide against it. Those texts belong to the people who wrote them, and the target fields probably have a length limit that an appended remark could exceed. Altering a user's comment to make up for a missing link would be a larger surprise than the missing link.

The smallest correction would be to replace the final `return heType` with `return null`. It would work, but the switch would go on mixing two kinds of knowledge: which types have one fixed table, and which need a lookup. From now on a type that is missing from the list costs the note its link, so the list has to be easy to check. I therefore move the assignments into two tables at the top of the class, one for types with a fixed target and one for types with ordered candidates.

With that split the method reads as three plain outcomes. A type with a fixed target returns it at once, a type with candidates returns the first one that holds the ID, and any other type returns null. The two else-if chains become one loop in a small helper, FindTableHolding, which returns null when no candidate matches. A further area table then means one more entry in an array, placed where its priority belongs.

Matching must not change in passing. The switch compares strings exactly and with case, and a Dictionary with string keys and the default comparer does the same, so "RohrDO" is found and "rohrdo" is not. The four node types still give Manhole, the eight link types still give Pipe, and the six single types keep their own tables. TryGetValue throws on a null key, but the guard ahead of the lookup returns null for a missing type or element name, as the comment in Assign also states.

I leave the fixed types unprobed. It is tempting to check that a RohrDO reference really has a row in Pipe, because a dangling ID is possible there too. But the type then at least names a real kind of element, and such notes are linked today without any check. Probing them would drop links that are now stored and would add a query for nearly every note. That is a different decision, and the wish here is only about element types that mean nothing in the target.

The probing depends on the areas being in the target before the notes arrive. The program registers this importer as one section of the native import through its type, so its constructor and class name have to stay as they are, and they do. Whether the area sections run earlier still has to be checked. If they do not, area notes carry FlaecheDO today and would carry no link afterwards, and the cure for that would be the section order, not this method.

One more point needs a check elsewhere: some reader of the Info table, perhaps an export back to the source format, may accept the raw source names. I think that is unlikely to be relied upon, because the translated names are the normal content of the field, but it is the one place where the new result could be missed. Rows imported earlier are not touched and keep whatever they hold.

A test should pin the boundary between resolved and unresolved. An F12 that is in no area table must leave ElementType and ElementID unset while name, category and comments are still stored. An F12 in Road must give Road, and one in both Building and Road must give Building. An ID in both catchment tables must give Catchment, and an unlisted type must leave both fields unset. One case for each of the eighteen fixed types guards against a slip in moving them.

@@ -3,9 +3,11 @@
  * coordinates, a category converted from its type, a completion flag and two dated comments. When
  * the note refers to another element, GetFogElementType translates the source type into a target
  * table name. For the two area types it uses Exists to probe candidate tables and find one that
- * holds a row with that ID. The element type and element ID are written only when that translation
- * yields a value.
+ * holds a row with that ID. When none does, or when the source type has no known target table, the
+ * translation yields nothing. The element type and element ID are written only when that
+ * translation yields a value, so a stored element type is always the name of a target table.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FOG.Interfaces;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,13 +24,54 @@
 namespace FOG.Project.HystemExtran7.ExportImport.HeNative.Importers
 {
     /// <summary>
-    /// Import notes into HD7
+    /// Import notes into HD7. A note keeps its link to another element only if the link can be
+    /// expressed as a target table name and an element ID.
     /// </summary>
     internal class He7NoteImporter
         :
         He7SingleElementCenteredSectionImporter<NotizDO>
     {
         /// <summary>
+        /// Source types whose target table follows from the type alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedTargetTables =
+            new Dictionary<string, string>
+            {
+                // Node types
+                { "SchachtDO", "Manhole" },
+                { "AuslassDO", "Manhole" },
+                { "SpeicherschachtDO", "Manhole" },
+                { "VersickerungselementDO", "Manhole" },
+                // Link types
+                { "HReglerDO", "Pipe" },
+                { "QReglerDO", "Pipe" },
+                { "DrosselDO", "Pipe" },
+                { "RohrDO", "Pipe" },
+                { "WehrDO", "Pipe" },
+                { "PumpeDO", "Pipe" },
+                { "GrundSeitenauslassDO", "Pipe" },
+                { "SchieberDO", "Pipe" },
+                // Types with a table of their own
+                { "EinzeleinleiterDO", "PointSource" },
+                { "AussengebietDO", "ExternalAreas" },
+                { "RegenschreiberDO", "Raingauge" },
+                { "RegenwasserbehandlungDO", "StormwaterTreatment" },
+                { "NotizDO", "Info" },
+                { "BauwerkDO", "Bauwerk" }
+            };
+
+        /// <summary>
+        /// Area types whose elements are spread over several target tables. The order matters: the
+        /// first table that holds the ID decides, even if a later one holds it as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CandidateTargetTables =
+            new Dictionary<string, string[]>
+            {
+                { "GipsEinzugsflaecheDO", new[] { "Catchment", "SanitaryCatchment" } },
+                { "FlaecheDO", new[] { "Building", "Road", "Green", "Water", "VirtualArea" } }
+            };
+
+        /// <summary>
         /// Binds the importer to the "Info" table.
         /// </summary>
         public He7NoteImporter(IFogStructure structure)
@@ -50,8 +93,9 @@
             // AssignToPoint places the note at its X and Y coordinates in the row.
             AssignToPoint(row, entity.XKoordinate, entity.YKoordinate);
 
-            // A null result means the note has no type or no element name. In that case
-            // ElementType and ElementID are both left unset rather than written as empty.
+            // A null result means the note has no type or no element name, or that its reference
+            // cannot be resolved to a target table. In that case ElementType and ElementID are
+            // both left unset rather than written as empty or as a source type name.
             string fogElementType = GetFogElementType(entity.Elementtyp, entity.Element);
             if(fogElementType != null)
             {
@@ -125,10 +169,10 @@
         }
 
         /// <summary>
-        /// Maps a source type name to a target table name. Fixed types map directly; for example,
-        /// RohrDO and PumpeDO both become Pipe. GipsEinzugsflaecheDO and FlaecheDO are checked
-        /// against candidate tables in order, and the first table holding elementName wins. If no
-        /// table matches, or the type is not listed, heType itself is returned.
+        /// Maps a source type name to a target table name. Types in FixedTargetTables map directly;
+        /// for example, RohrDO and PumpeDO both become Pipe. Types in CandidateTargetTables are
+        /// checked against their tables in order, and the first table holding elementName wins. If
+        /// no table matches, or the type is in neither list, the result is null.
         /// </summary>
         private string GetFogElementType(string heType, string elementName)
         {
@@ -137,79 +181,18 @@
                 return null;
             }
 
-            switch(heType)
-            {
-                // These four node types all map to the Manhole table.
-                case "SchachtDO":
-                case "AuslassDO":
-                case "SpeicherschachtDO":
-                case "VersickerungselementDO":
-                    return "Manhole";
-                // Every link type listed here maps to the Pipe table.
-                case "HReglerDO":
-                case "QReglerDO":
-                case "DrosselDO":
-                case "RohrDO":
-                case "WehrDO":
-                case "PumpeDO":
-                case "GrundSeitenauslassDO":
-                case "SchieberDO":
-                    return "Pipe";
-                case "EinzeleinleiterDO":
-                    return "PointSource";
-                case "AussengebietDO":
-                    return "ExternalAreas";
-                case "RegenschreiberDO":
-                    return "Raingauge";
-                case "RegenwasserbehandlungDO":
-                    return "StormwaterTreatment";
-                case "NotizDO":
-                    return "Info";
-                case "BauwerkDO":
-                    return "Bauwerk";
-                // Catchment is checked before SanitaryCatchment, so an ID present in both resolves
-                // to Catchment.
-                case "GipsEinzugsflaecheDO":
-                    if(Exists("Catchment", elementName))
-                    {
-                        return "Catchment";
-                    }
-                    else if(Exists("SanitaryCatchment", elementName))
-                    {
-                        return "SanitaryCatchment";
-                    }
-
-                    // Leaving the switch here returns the source type name GipsEinzugsflaecheDO
-                    // itself.
-                    break;
-                // The area tables are probed in the order Building, Road, Green, Water,
-                // VirtualArea, and the first one with a matching ID decides.
-                case "FlaecheDO":
-                    if(Exists("Building", elementName))
-                    {
-                        return "Building";
-                    }
-                    else if(Exists("Road", elementName))
-                    {
-                        return "Road";
-                    }
-                    else if(Exists("Green", elementName))
-                    {
-                        return "Green";
-                    }
-                    else if(Exists("Water", elementName))
-                    {
-                        return "Water";
-                    }
-                    else if(Exists("VirtualArea", elementName))
-                    {
-                        return "VirtualArea";
-                    }
-
-                    break;
-            }
-
-            return heType;
+            if(FixedTargetTables.TryGetValue(heType, out string fixedTable))
+            {
+                return fixedTable;
+            }
+
+            if(CandidateTargetTables.TryGetValue(heType, out string[] candidateTables))
+            {
+                return FindTableHolding(candidateTables, elementName);
+            }
+
+            // The source type has no counterpart in the target, so there is nothing to link to.
+            return null;
         }
 
         /// <summary>
@@ -237,6 +220,23 @@
 
             return element.ESRITable.RowCount(queryFilter) > 0;
         }
+
+        /// <summary>
+        /// Returns the first of the given tables that holds a row with the given id, or null when
+        /// none of them does. Only rows that are already in the target can be found.
+        /// </summary>
+        private string FindTableHolding(string[] candidateTables, string id)
+        {
+            foreach(string candidateTable in candidateTables)
+            {
+                if(Exists(candidateTable, id))
+                {
+                    return candidateTable;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
